Code that asks for the intro dance replay to be rebuilt has no way to learn when the file is ready, because the rebuild may wait for a server reply. Let interested code be told once the replay is saved, with its movie type and path, so playback doesn't start too early.

ConverLocalRecordData returns void, and its own summary says that with no cached user info it only sends a request, so the replay file is not rewritten before the method returns. The work ends at recorder.Save(path), and nothing after that line tells anyone. A window that wants to play the movie therefore has to guess or poll, and a guess that is too early finds no file or a stale one.

I want an event on the manager, ReplaySaved, raised right after the save. A callback passed to ConverLocalRecordData looks tempting, but the request and its reply are separate steps, so I would have to store the callback in between and decide what happens when two requests overlap. Using _isbusy as a flag would only give callers something else to poll. An event raised at the single point where the file is written serves the cached and the uncached route alike. It carries the game type as well as the path, because gamemovietype has a public setter and may change while a reply is pending; the listener should learn which movie was actually built.

Take gamemovietype set to paopao with user info cached. Today the call saves the file and returns, and the caller gets nothing. With the event, a subscriber receives paopao and the same path that was handed to Save, before the call returns. With nothing cached, the call still returns after sending its request, and the subscriber hears later, once the reply has been converted and saved. With no subscriber the delegate is null, so I check for that and the behaviour stays as it is.

Subscribers have to unsubscribe when they close, since the manager is a singleton and would keep them alive. A conversion that stops before Save raises nothing, so the event means success only, and the comment should say so. An exception in a handler surfaces after the file is written. I assume Save writes synchronously, which still has to be checked. A test should pin down one notification per save on both routes, the type and path passed, and a clean run with no subscriber.

@@ -24,6 +24,14 @@
     private bool _isguide;
     private PacketUserInfo _mine;
     public bool _isqiangzhiyindao;
+
+    /// <summary>
+    /// Raised each time a converted replay has been saved, with the game type it was built for and
+    /// the path of the file. It is not raised when a conversion stops before saving. Subscribers
+    /// must unsubscribe themselves, because this singleton outlives them.
+    /// </summary>
+    public event System.Action<DanceMovieConfigCell.GameType, string> ReplaySaved;
+
     public DanceMovieConfigCell.GameType gamemovietype
     {
         get { return _curgamemovietype; }
@@ -117,6 +125,7 @@
     /// <summary>
     /// With no cached user info this only sends a request, so the replay file is not rewritten
     /// before the method returns; conversion runs later, when onGetSelfInfo gets the reply.
+    /// Subscribe to ReplaySaved to learn when the file is ready in either case.
     /// </summary>
     public void ConverLocalRecordData()
     {
@@ -324,6 +333,13 @@
 
         //存到本地
         recorder.Save(path);
+
+        // The file is in place now, so listeners may start playing it from inside the handler.
+        var handler = ReplaySaved;
+        if (handler != null)
+        {
+            handler(_curgamemovietype, path);
+        }
     }
 
     /// <summary>
